The geometry tests repeat the same containment check point by point, and each test stops at the first point on the wrong side, so one failure hides the others. The clockwise and anticlockwise slices of the complex geometry arc are also tested by two near copies, and only the clockwise copy checks that the arc's points lie on the circle. State the inside and outside points of each shape together, report every wrong point in a group, and hold both arc directions to the same checks, reported as separate cases. Every point and expected value tested today must stay.

Five tests ask the same question of different shapes: is this position inside, and is that one outside? The holed polygon, the region across the dateline, the circle, the joined circles and the polygon across the dateline each spell it out as a run of Assert.True and Assert.False calls around ContainsPosition or Contains. The arc test does it twice more. The only things that vary are the shape, the point and the expected side, and the side sits in the name of the assertion, where it is easy to misread in a run of five similar lines.

The repetition also costs something when a test fails. Assert.True throws at once, so the first wrong point ends the test. In the dateline region, suppose Contains goes wrong for everything east of the dateline. The present lines pass P(180, 5), fail at P(-175, 5) and never reach P(-170, 10). Whoever reads the failure learns about one point and has to guess whether the eastern edge is affected too.

The arc test has a second kind of duplication. It builds a clockwise slice, counts its points, checks their distance from the centre and tests two positions; then it builds an anticlockwise slice and does most of that again with the two positions swapped. The distance check is missing from the second half. An anticlockwise arc of 30 points with a stray vertex off the circle could pass today, provided the count and the two containment results still came out right.

For containment I want one small helper taking a predicate and two arrays, inside and outside. It runs Assert.All over each array, which these tests already use for the circle's distance checks. Assert.All visits every item before it fails and reports each failing one, so in the dateline example both P(-175, 5) and P(-170, 10) appear in the same failure. With correct code, both forms pass on exactly the same points.

The predicate is a Func from EarthPosition to bool rather than a geometry parameter. SphereRegion answers through Contains and the geometries through ContainsPosition, so a parameter typed as AreaGeometry would leave the region test out. I would also have to check that every polygon and circle class derives from that type. A lambda at each call avoids both questions, and it picks the position form of Contains cleanly, since the region test also passes whole regions to a method of that name.

I name the two array arguments at every call. Without the names, two adjacent arrays of positions would be as easy to swap as the True and False they replace. With inside: and outside: written out, the holed polygon reads directly: P(2, 2) is inside, while P(5, 5) in the hole and P(11, 5) beyond the edge are outside.

For the arc I prefer a theory with two rows over a helper that is called twice. The direction is the input, and the point count and the side that holds the test position follow from it, which is what inline data expresses well. The two directions then run as separate cases, so a clockwise failure no longer stops the anticlockwise one from being tried. The method keeps its name, so a filter on that name should still find it, but the run reports two cases where it reported one.

The rows are true, 13, 0.02 and false, 30, -0.02. The third value is the longitude of the position that must be inside, and its negation gives the one that must be outside, both at latitude 0.02. For the clockwise row that means P(0.02, 0.02) inside and P(-0.02, 0.02) outside, as now. For the anticlockwise row the two change places, again as now. No position is dropped and no expected side changes.

The distance check needs a bound that fits both rows. At present it is Skip(1).Take(11) on 13 points, which leaves out the centre at the start and at the end. Writing it as Take(pointCount - 2) gives 11 for the clockwise row, exactly the same points, and 28 for the anticlockwise row, where nothing is checked today. Those 28 are the north point, the 26 new points on the arc and the arc's end, all of which should be 3 nm from the centre to the two decimals already used.

That is the one place where the tests become stricter, and it rests on the anticlockwise arc being drawn at the same radius as the clockwise one. The step is given the same centre, radius and end either way, so I expect it to hold, but the case still has to be run. If it fails, the fault is probably in the geometry and worth knowing about. The comment on chord counts moves up beside the rows and also accounts for the four fixed points, so that 9 plus 4 gives 13 and 26 plus 4 gives 30 without further working.

There are two limits to the helper. Assert.All passes on an empty array, so a call with nothing in one list would quietly test nothing on that side; every call I write has at least one position in each. The inside list is also checked before the outside one, so a failure among the inside points still prevents the outside ones from being tried in that run. Collecting both lists into one report would need a custom message, which seems too much machinery for lists of one to three points.

I leave the neighbouring assertions alone where they check something else: the polygons returned for the hole, the region intersections, the 126 points of the larger circle, the type of the joined outline and the longitude adjusted to 190. Folding those in would blur what each test is about. What matters afterwards is that all the positions appear under the same side as before, and that both arc rows pass with the distance check applied to each.

@@ -30,6 +30,14 @@
 
 		static SphereRegion Box(double west, double span, double south, double north) =>
 			new SphereRegion { LongitudeStart = west, LongitudeSpan = span, FurthestSouth = south, FurthestNorth = north };
+
+		// Each list is checked to its end, so one point on the wrong side does not hide
+		// the others in it.
+		static void AssertContainment(Func<EarthPosition, bool> contains, EarthPosition[] inside, EarthPosition[] outside)
+		{
+			Assert.All(inside, p => Assert.True(contains(p)));
+			Assert.All(outside, p => Assert.False(contains(p)));
+		}
 
 		[Fact]
 		public void GreatCircleDistanceAndHeading()
@@ -154,9 +162,9 @@
 			var points = new[] { P(0, 0), P(0, 10), P(10, 10), P(10, 0), P(4, 4), P(6, 4), P(6, 6), P(4, 6) };
 			var holy = new HolyPolygonGeometry(points, new[] { 0, 4 });
 
-			Assert.True(holy.ContainsPosition(P(2, 2)));
-			Assert.False(holy.ContainsPosition(P(5, 5)));
-			Assert.False(holy.ContainsPosition(P(11, 5)));
+			AssertContainment(p => holy.ContainsPosition(p),
+				inside: new[] { P(2, 2) },
+				outside: new[] { P(5, 5), P(11, 5) });
 			Assert.Equal(new[] { P(4, 4), P(6, 4), P(6, 6), P(4, 6) }, holy.GetPolygons()[1]);
 			// From the hole's middle to its nearest edges, the meridians a degree east and west:
 			// asin(sin1·cos5) = 0.99619 degrees of arc.
@@ -171,11 +179,9 @@
 			Assert.True(region.CrossesDateline);
 			Assert.Equal(170, region.LongitudeStart, 3);
 			Assert.Equal(20, region.LongitudeSpan, 3);
-			Assert.True(region.Contains(P(180, 5)));
-			Assert.True(region.Contains(P(-175, 5)));
-			Assert.True(region.Contains(P(-170, 10)));
-			Assert.False(region.Contains(P(0, 5)));
-			Assert.False(region.Contains(P(165, 5)));
+			AssertContainment(p => region.Contains(p),
+				inside: new[] { P(180, 5), P(-175, 5), P(-170, 10) },
+				outside: new[] { P(0, 5), P(165, 5) });
 			Assert.True(region.IntersectsWith(new SphereRegion(P(-175, 5), 60)));
 			Assert.False(region.IntersectsWith(new SphereRegion(P(0, 5), 60)));
 			Assert.True(region.Contains(Box(175, 10, 2, 8)));
@@ -285,35 +291,34 @@
 			Assert.Equal(0.04991, points[0].LatitudeInDegrees, 4);
 			Assert.Equal(0, points[0].LongitudeInDegrees, 4);
 			Assert.All(points, p => Assert.Equal(3, GreatCircle.CalculateDistance(P(0, 0), p), 3));
-			Assert.True(circle.ContainsPosition(P(0, 0.04)));
-			Assert.False(circle.ContainsPosition(P(0.06, 0)));
+			AssertContainment(p => circle.ContainsPosition(p),
+				inside: new[] { P(0, 0.04) },
+				outside: new[] { P(0.06, 0) });
 			// 20 nm: ceil(2π·20) = 126 points.
 			Assert.Equal(126, new CircleGeometry(P(0, 0), 20).GetPointsUnfiltered().Length);
 		}
 
-		[Fact]
-		public void ComplexGeometryArcRunsTheGivenWay()
+		// 36 points to the circle: 95 degrees take 10 chords (9 new points), 265 degrees 27 (26).
+		// The centre at both ends, the north point and the arc's end make four more.
+		[Theory]
+		[InlineData(true, 13, 0.02)]
+		[InlineData(false, 30, -0.02)]
+		public void ComplexGeometryArcRunsTheGivenWay(bool clockwise, int pointCount, double insideLongitude)
 		{
 			EarthPosition centre = P(0, 0);
 			EarthPosition north = P(0, 0.04991);
 			EarthPosition end = GreatCircle.CalculatePosition(centre, 95, 3);
-
-			ComplexGeometry Slice(bool clockwise) => new ComplexGeometry(new[] {
+			var slice = new ComplexGeometry(new[] {
 				new ComplexGeometryStep(centre), new ComplexGeometryStep(north),
 				new ComplexGeometryArcStep(centre, 3, end, clockwise), new ComplexGeometryStep(centre) });
 
-			// 36 points to the circle: 95 degrees take 10 chords (9 new points), 265 degrees 27 (26).
-			ComplexGeometry clockwiseSlice = Slice(true);
-			EarthPosition[] points = clockwiseSlice.GetPointsUnfiltered();
-			Assert.Equal(13, points.Length);
-			Assert.All(points.Skip(1).Take(11), p => Assert.Equal(3, GreatCircle.CalculateDistance(centre, p), 2));
-			Assert.True(clockwiseSlice.ContainsPosition(P(0.02, 0.02)));
-			Assert.False(clockwiseSlice.ContainsPosition(P(-0.02, 0.02)));
-
-			ComplexGeometry anticlockwiseSlice = Slice(false);
-			Assert.Equal(30, anticlockwiseSlice.GetPointsUnfiltered().Length);
-			Assert.True(anticlockwiseSlice.ContainsPosition(P(-0.02, 0.02)));
-			Assert.False(anticlockwiseSlice.ContainsPosition(P(0.02, 0.02)));
+			EarthPosition[] points = slice.GetPointsUnfiltered();
+			Assert.Equal(pointCount, points.Length);
+			// All but the centre at either end lie on the circle.
+			Assert.All(points.Skip(1).Take(pointCount - 2), p => Assert.Equal(3, GreatCircle.CalculateDistance(centre, p), 2));
+			AssertContainment(p => slice.ContainsPosition(p),
+				inside: new[] { P(insideLongitude, 0.02) },
+				outside: new[] { P(-insideLongitude, 0.02) });
 		}
 
 		[Fact]
@@ -323,11 +328,9 @@
 			AreaGeometry joined = GeometryUtilities.CreateJoinedCircles(P(0, 0), 1, P(0.1, 0), 1);
 
 			Assert.IsType<ComplexGeometry>(joined);
-			Assert.True(joined.ContainsPosition(P(0.05, 0)));
-			Assert.True(joined.ContainsPosition(P(-0.01, 0)));
-			Assert.True(joined.ContainsPosition(P(0.11, 0)));
-			Assert.False(joined.ContainsPosition(P(0.05, 0.03)));
-			Assert.False(joined.ContainsPosition(P(-0.02, 0)));
+			AssertContainment(p => joined.ContainsPosition(p),
+				inside: new[] { P(0.05, 0), P(-0.01, 0), P(0.11, 0) },
+				outside: new[] { P(0.05, 0.03), P(-0.02, 0) });
 		}
 
 		[Fact]
@@ -336,9 +339,9 @@
 			var polygon = new PolygonGeometry(new[] { P(170, -5), P(-170, -5), P(-170, 5), P(170, 5) });
 
 			Assert.True(polygon.CrossesDateline);
-			Assert.True(polygon.ContainsPosition(P(179.5, 0)));
-			Assert.True(polygon.ContainsPosition(P(-179.5, 0)));
-			Assert.False(polygon.ContainsPosition(P(0, 0)));
+			AssertContainment(p => polygon.ContainsPosition(p),
+				inside: new[] { P(179.5, 0), P(-179.5, 0) },
+				outside: new[] { P(0, 0) });
 			Assert.Equal(190, MultiplePointsGeometry.GetPointsAdjustedForDateline(polygon.Points, true)[1].LongitudeInDegrees, 3);
 		}
 
